The loading screen tests never check what happens when the player simply waits. The only scenario taps once too early and once after the button has faded in, so nothing shows that the screen keeps its pause and centre ad block while untouched. Nothing shows that "Game" is requested only once however long the screen sits there. Nothing checks that dismissing the screen requests no further level. A second case is wanted for an idle player, ending with the tap, and the build of the screen should be shared so both cases set it up the same way.

The existing loading screen test does a lot in one go. It builds the screen by hand: a LoadGame prefab with LoadGameLevel attached, a LoadingScreen object carrying LoadingGame, and child objects for the loading text, background, sponsor text mesh and play button. It sets the play button's alpha to 0. Then it follows one timeline: one second, a tap, 1.8 seconds with no level loaded, 0.3 more seconds and "Game" requested, another second for the button to reach alpha 1, and a final tap that destroys the screen and moves the banner to BANNER at BOTTOM_CENTER.

That timeline mixes two concerns, the three-second load and the tap handling. The early tap at one second is part of the path, so the test never shows what the screen does for a player who never touches it. Nothing pins down that "Game" is requested once and not on every frame after the three seconds. Nothing checks that the screen stays up with IsAlive set while it waits. Nothing checks that UIStuff.Pause and the IAB_MRREC block at CENTER last past the first frame. Nothing checks that the dismissing tap leaves Host.Levels alone rather than requesting something else.

I want a second fact for the idle player. About twenty lines of setup would be copied if I wrote it plainly, so I first move the construction of the screen into a helper that returns the LoadingGame. The test can still reach the screen through loading.gameObject. The helper keeps the transparent play button and the comment explaining why, because both tests rely on that starting alpha to show the fade-in. I make the helper an instance method, not a static one like Tap and NoRunningAds. Make is probably inherited from WorldTest and is only called from instance methods in this file, so an instance helper avoids guessing whether it is static.

I looked at a fixture-level setup instead of a helper, but the Gameloading test builds a different screen and must not get a LoadingGame. The order also matters. NoRunningAds has to run and step a frame before the screen exists, because Object.Destroy only takes effect at the end of a frame. So each test keeps calling NoRunningAds first and then asks for the screen explicitly.

The new case runs the screen for six simulated seconds with no input. The existing timeline shows the load fires just past three seconds and the button reaches full alpha within roughly a second after that. Six seconds therefore lands well beyond both without touching the three-second edge. I keep away from that edge on purpose. The first test already pins it exactly, and a second test near the boundary would only duplicate it and become sensitive to the length of the initial Host.Frame.

After those six seconds I expect Host.Levels to equal exactly { "Game" }, one entry and not six seconds' worth of repeated requests. I expect the screen object still alive, LoadingGame.IsAlive true, UIStuff.Pause true, the banner still IAB_MRREC at CENTER, and the play button at alpha 1. Then a single Tap should give the same outcome the first test checks: the screen is destroyed, IsAlive is false, and the banner is BANNER at BOTTOM_CENTER. On top of that, Host.Levels should still be { "Game" }, so the dismissal loads nothing of its own.

The same Levels check belongs at the end of the existing test. Today that test asserts the level list only before the final tap. A regression where the tap requested "Game" again, or another scene, would pass unnoticed. Adding the assertion after the final tap only sharpens the test: every check it makes today stays as it is and in the same order, and the existing timeline comments remain true.

Here is an example of what each version covers. For a player who taps at one second, the current lines already cover the path: Levels is empty at 2.84 seconds and { "Game" } at 3.14 seconds. What they do not cover is whether it is still { "Game" } at 4.18 seconds after the dismissing tap. The strengthened test requires that. For a player who never taps, the current file has no case at all. The new fact requires { "Game" }, IsAlive true and Pause true at six seconds, then false for IsAlive and the bottom banner after one tap at roughly 6.04 seconds.

The header comment says both tests call NoRunningAds first. With a third test that becomes inaccurate, so it now says every test does, and it mentions that the loading screen tests share one builder. The other comments, on Tap, NoRunningAds and the Gameloading test, stay true as written. The Gameloading test itself is untouched.

One thing I still have to check is that WorldTest probably resets Host.Levels, the AdMob fields and the static flags between tests. The new assertion of exactly one "Game" entry depends on that. The existing Assert.Empty(Host.Levels) in the first test already relies on the same reset, so the new fact adds no new assumption there.

@@ -1,8 +1,9 @@
 /*
  * Drives the two loading screens through the test host. Each test builds a screen from bare
  * objects, steps frames or simulated seconds, and then reads the static pause and alive flags, the
- * levels the host was asked to load and the banner recorded on AdMob. Both tests call NoRunningAds
- * first, so the screen is built with no ad manager running.
+ * levels the host was asked to load and the banner recorded on AdMob. Every test calls NoRunningAds
+ * first, so the screen is built with no ad manager running. The loading screen tests share one
+ * builder, so the idle and the tapping player start from the same screen.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +35,9 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void TheLoadingScreenLoadsTheGameAfterThreeSecondsAndATapOnceReadyRemovesItAndItsAdBlock()
+    // The loading screen with its children, ready for the first frame.
+    LoadingGame LoadingScreen()
     {
-        NoRunningAds();
         GameObject loadGame = Host.Prefab("LoadGame");
         loadGame.AddComponent<LoadGameLevel>();
         GameObject screen = Make("LoadingScreen");
@@ -47,9 +47,18 @@
         loading.Background = Make<tk2dSprite>("Background", screen);
         loading.Sponsor = Make<TextMesh>("Sponsor", screen);
         loading.PlayButton = Make<tk2dSprite>("PlayButton", screen);
-        // The play button starts fully transparent, so the later alpha check of 1 shows that it
+        // The play button starts fully transparent, so a later alpha check of 1 shows that it
         // faded in.
         loading.PlayButton.color = new Color(1f, 1f, 1f, 0f);
+        return loading;
+    }
+
+    [Fact]
+    public void TheLoadingScreenLoadsTheGameAfterThreeSecondsAndATapOnceReadyRemovesItAndItsAdBlock()
+    {
+        NoRunningAds();
+        LoadingGame loading = LoadingScreen();
+        GameObject screen = loading.gameObject;
 
         Host.Frame();
         Assert.NotEmpty(loading.Sponsor.text);
@@ -78,6 +87,35 @@
         Assert.True(screen == null);
         Assert.False(LoadingGame.IsAlive);
         AssertBanner(AdMobBanner.BANNER, AdMobLocation.BOTTOM_CENTER);
+        // Removing the screen requests no further level.
+        Assert.Equal(new[] { "Game" }, Host.Levels);
+    }
+
+    [Fact]
+    public void TheLoadingScreenWaitsForATapAndLoadsTheGameOnlyOnce()
+    {
+        NoRunningAds();
+        LoadingGame loading = LoadingScreen();
+        GameObject screen = loading.gameObject;
+
+        Host.Frame();
+        // Six seconds without input is well past the three second load and the fade of the play
+        // button, and "Game" is still requested a single time.
+        Host.Run(6f);
+        Assert.Equal(new[] { "Game" }, Host.Levels);
+        Assert.Equal(1f, loading.PlayButton.color.a);
+
+        // Without a tap the screen stays up, keeps the pause and keeps the centre block.
+        Assert.False(screen == null);
+        Assert.True(UIStuff.Pause && LoadingGame.IsAlive);
+        AssertBanner(AdMobBanner.IAB_MRREC, AdMobLocation.CENTER);
+
+        Tap();
+
+        Assert.True(screen == null);
+        Assert.False(LoadingGame.IsAlive);
+        AssertBanner(AdMobBanner.BANNER, AdMobLocation.BOTTOM_CENTER);
+        Assert.Equal(new[] { "Game" }, Host.Levels);
     }
 
     [Fact]
